Every table window starts filtering the whole thread's messages the moment it is constructed and, as far as its constructor goes, never stops. That hurts most where only the PP panel is taken and placed on a tab page: the form itself is never shown or closed, so each page opened leaves another filter behind, keeping its form alive and looking at messages meant for other pages. Filtering should be in force only while PP is really on screen, resume when it comes back, and end when it is disposed. Existing ways of opening tables must keep working.

The constructor calls Application.AddMessageFilter(this) right after InitializeComponent, without any condition. The comment above that call already spells out the consequence: the instance sees every message of the thread's loop, whatever control it targets, until RemoveMessageFilter is called with the same instance. Nothing in the constructor arranges for that second call, so the start of the registration is fixed and its end is left open.

For a form that is shown and closed in the ordinary way, one could hang the removal on closing. But this class is also used differently: the main form builds new Tables.All(46) and adds only its PP to the selected tab. That form never becomes visible and is never closed, so its own life cycle says nothing about whether the table is in use. The panel is what lives on, inside somebody else's window.

The cost is twofold. The thread's filter list holds a strong reference to the form, so the form and all it holds stay reachable after the tab page is gone. And each surviving instance is still asked about every message. I know that the scrolling part of this class looks up the window under the cursor with WindowFromPoint and forwards the message with SendMessage, so a stale instance is probably not just idle; it may act on wheel input that belongs to another page.

So the registration should follow PP, not the form. The rule I want is that the filter is on exactly when PP is not disposed, belongs to some form, and is visible through its whole chain of parents. IsPanelOnScreen expresses that, and SetPanelFilter moves the registration to the wanted state, remembering in panelFilterOn what it last did so that an instance is never registered twice.

The check for a form is not decoration. In Windows Forms a control with no parent reports Visible as true if it has not been hidden itself, because there is no ancestor to say otherwise. While a panel is being moved from one parent to another it passes through precisely that state. Testing Visible alone would switch the filter on for a panel that sits nowhere, so FindForm has to return something first.

The harder part is knowing when to ask. Listening only to PP.VisibleChanged looks sufficient but is not: when an ancestor is hidden, the framework does not reliably raise that event on the children, and switching away from a tab hides the page, not the panel. Likewise, taking a tab page out of its tab control changes the page's parent while PP.Parent stays the same. I therefore subscribe to ParentChanged and VisibleChanged on PP and on every control above it.

That chain has to be rebuilt whenever any link in it changes. WatchPanelChain drops the old subscriptions and walks upward again from PP, and watchedChain records exactly which controls carry our handlers. Walking the parents again at removal time would be wrong, since by then the parents may already be different and the old page or main window would keep a delegate that points back at this form.

I considered simpler triggers. HandleCreated and HandleDestroyed on PP would cover disposal, but a panel on an unselected tab keeps its handle, and one removed without being disposed usually keeps it too, so the filter would stay on in both cases. Overriding the form's closing methods fails for the hosted panel as explained. Asking callers to remove the filter themselves would make each place that takes PP responsible for a detail it has no reason to know about.

Disposal gets its own handler. When a parent is disposed, it can detach its children without raising ParentChanged on them, so I cannot count on the chain events to report it. PP.Disposed is raised in any case; there I release the chain and take the filter out unconditionally, without consulting the visibility of a control that is being torn down.

Take type 46 hosted on a tab page that is opened, closed with disposal and opened again. Under the present lines each construction registers one instance, so after the second opening the constructor has put two into the thread's filters, and only a removal somewhere else could bring that down. Under the new lines the count is zero when the constructor returns, one once PP is added to a visible page, zero after the disposal, and one again after the second opening.

A second example is two table pages open side by side in the same tab control. Today both instances are registered whichever tab is selected. Afterwards, selecting the second tab hides the first page, the VisibleChanged handler on that page finds PP.Visible false and takes the first instance out, while the second one is put in. Going back reverses it. Two tables visible in two separate windows at the same moment still both filter, which matches the rule.

Construction order needs a closer look. The hook is set up at the same point where the filter was registered, before setFormType, so if the type setup ever makes the panel visible, filtering starts then. Normally it does not, because the form is still hidden, and messages pumped during setFormType and SetGuiType no longer reach PreFilterMessage. As a side benefit, a constructor that throws there no longer leaves a registered instance behind. The comments promising otherwise, in the file header and next to the calls, have to change with this.

What callers use stays put: the public constructor takes the same integer, PP is still the same public field, and the wheel subscription on P2 is unchanged. AddMessageFilter and RemoveMessageFilter act on the calling thread, and control events normally arrive on the thread that owns the controls, so the two calls match. If another part of the class already removes the filter when closing, that does no harm, as removing an absent filter is ignored. It remains to be checked that P2 sits within PP for every table type, as I expect.

Tests should pin down the transitions on an STA thread with a real host form, observing whether PreFilterMessage is reached by posted messages. The useful cases are construction alone, PP added to a visible page, the page deselected and reselected, the page removed from its tab control without disposal, and the host disposed. I would also show the form directly, hide it and show it again, and check that each message arrives only once after several rounds, since a double registration is the mistake this state tracking exists to prevent.

@@ -2,11 +2,12 @@
  * Declares part of a Windows Forms window whose behaviour is chosen by an integer type code passed
  * to its constructor, matched against 52 named constants. For each kind of row control it keeps a
  * typed list field, and every one of those lists starts null. It also holds several counters and
- * flags. The form registers itself as an application-wide message filter and handles the mouse
+ * flags. The form acts as a message filter for its thread, but only while panel PP is on screen,
+ * whether PP sits in this form or has been moved into another window. It also handles the mouse
  * wheel on panel P2. Two thin wrappers over Global.User32 give it a window handle from a screen
  * point and a way to send that window a message. Construction runs in a fixed order: controls are
- * created, then the filter and wheel handler are attached, and only then is the type code applied
- * and the header added.
+ * created, then PP is watched for the filter and the wheel handler is attached, and only then is
+ * the type code applied and the header added.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
 namespace SelveLor.Tables
 {
+    /// <summary>
+    /// The form can be shown as a window of its own, or it can serve only to build PP, which the
+    /// caller then places in another window. In the second case the form is never shown or closed,
+    /// so nothing that must end with the table may depend on the form's own closing events. The
+    /// message filter therefore follows PP.
+    /// </summary>
     public partial class All : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter
     {
         /// <summary>
@@ -65,10 +72,52 @@
         private static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp) => Global.User32.SendMessage(hWnd, msg, wp, lp);
 
         /// <summary>
+        /// Puts this instance into the thread's message filters or takes it out again. Asking for
+        /// the state that already holds does nothing, so the instance is never registered twice.
+        /// Both calls act on the current thread, which must be the one that owns the controls.
+        /// </summary>
+        private void SetPanelFilter(bool wanted)
+        {
+            if (wanted == panelFilterOn)
+            {
+                return;
+            }
+            panelFilterOn = wanted;
+            if (wanted)
+            {
+                System.Windows.Forms.Application.AddMessageFilter(this);
+            }
+            else
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// True when PP belongs to a form and neither PP nor anything above it is hidden. The form
+        /// may be this one or any other window that PP was moved into.
+        /// </summary>
+        private bool IsPanelOnScreen()
+        {
+            if (PP.IsDisposed || PP.Disposing)
+            {
+                return false;
+            }
+            // A panel without a parent still reports Visible as true, for instance while it is
+            // being moved from one parent to another, so Visible alone is not enough.
+            if (PP.FindForm() == null)
+            {
+                return false;
+            }
+            return PP.Visible;
+        }
+
+        /// <summary>
         /// None of these control fields has an initializer, so each is null until assigned. The
         /// constructor calls InitializeComponent before touching any of them. PP, Scroll_D,
         /// Scroll_U and LineLabel are public, so code outside this class can reach them, while the
-        /// rest are private.
+        /// rest are private. PP may be moved into another window; the message filter is switched on
+        /// and off with PP's visibility there.
         /// </summary>
         public System.Windows.Forms.Panel PP;
         private System.Windows.Forms.Panel P2;
@@ -162,6 +211,16 @@
         bool Dontscroll = false;
         bool isNotFirstTime = false;
         /// <summary>
+        /// True while this instance is registered as a message filter. Only SetPanelFilter
+        /// changes it.
+        /// </summary>
+        bool panelFilterOn = false;
+        /// <summary>
+        /// PP and every control above it that currently carries the PanelChain handlers. The list
+        /// is kept because the parents may already have changed when the handlers must be removed.
+        /// </summary>
+        readonly List<System.Windows.Forms.Control> watchedChain = new List<System.Windows.Forms.Control>();
+        /// <summary>
         /// Type codes accepted by the constructor. The values run 1 to 52 with no gaps or repeats,
         /// so a new code needs 53 to stay distinct. Renumbering an existing code changes which form
         /// any caller passing that number gets.
@@ -295,26 +354,96 @@
 
         /// <summary>
         /// Type is expected to be one of the constants above. It is handed unchanged to both
-        /// setFormType and SetGuiType.
+        /// setFormType and SetGuiType. Constructing the form does not by itself start the message
+        /// filter; that happens once PP is on screen.
         /// </summary>
         public All(int Type)
         {
             // Must come first. P2 is null until the controls are created, so subscribing to its
             // MouseWheel before this call would throw a NullReferenceException.
             InitializeComponent();
-            // From here on, PreFilterMessage on this instance sees each message on this thread's
-            // message loop before it is dispatched, whatever control the message targets. The
-            // registration lasts until RemoveMessageFilter is called with this same instance.
-            System.Windows.Forms.Application.AddMessageFilter(this);
+            // While PP is on screen, PreFilterMessage on this instance sees each message on this
+            // thread's message loop before it is dispatched, whatever control the message targets.
+            // The registration is dropped when PP is hidden, taken out of its window or disposed.
+            StartPanelFilter();
             // The wheel on P2 is routed to Panel1_MouseWheel despite that handler's name. The
             // handler runs only for wheel messages that WinForms delivers to P2 itself.
             this.P2.MouseWheel += Panel1_MouseWheel;
-            // Runs after the filter and wheel handler are attached. Messages arriving during these
-            // calls therefore already pass through both.
+            // Runs after PP is watched and the wheel handler is attached. Should one of these calls
+            // bring PP on screen, the filter starts at that moment and not before.
             setFormType(Type);
             SetGuiType(Type);
             // Called last, after both type-specific setup calls have run with the same Type.
             addHeader();
         }
+
+        /// <summary>
+        /// Begins to follow PP and sets the filter to match where PP is now. Called once, from the
+        /// constructor, after the controls exist.
+        /// </summary>
+        private void StartPanelFilter()
+        {
+            PP.Disposed += Panel_Disposed;
+            WatchPanelChain();
+            SetPanelFilter(IsPanelOnScreen());
+        }
+
+        /// <summary>
+        /// Attaches the handlers to PP and to every control above it. PP alone is not enough:
+        /// hiding a tab page does not reliably raise VisibleChanged on the controls inside it, and
+        /// removing the page from its tab control changes the page's parent but not PP's.
+        /// </summary>
+        private void WatchPanelChain()
+        {
+            UnwatchPanelChain();
+            for (System.Windows.Forms.Control host = PP; host != null; host = host.Parent)
+            {
+                host.ParentChanged += PanelChain_ParentChanged;
+                host.VisibleChanged += PanelChain_VisibleChanged;
+                watchedChain.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off every control that carries them, so that a window PP has left
+        /// holds no reference to this form.
+        /// </summary>
+        private void UnwatchPanelChain()
+        {
+            foreach (System.Windows.Forms.Control host in watchedChain)
+            {
+                host.ParentChanged -= PanelChain_ParentChanged;
+                host.VisibleChanged -= PanelChain_VisibleChanged;
+            }
+            watchedChain.Clear();
+        }
+
+        /// <summary>
+        /// PP or something above it has moved, so the controls to watch are different now.
+        /// </summary>
+        private void PanelChain_ParentChanged(object sender, EventArgs e)
+        {
+            WatchPanelChain();
+            SetPanelFilter(IsPanelOnScreen());
+        }
+
+        /// <summary>
+        /// PP or something above it was shown or hidden. The chain itself is unchanged.
+        /// </summary>
+        private void PanelChain_VisibleChanged(object sender, EventArgs e)
+        {
+            SetPanelFilter(IsPanelOnScreen());
+        }
+
+        /// <summary>
+        /// The end of the table. A parent that is being disposed may let go of PP without raising
+        /// ParentChanged, so the filter is removed here whatever the chain last reported.
+        /// </summary>
+        private void Panel_Disposed(object sender, EventArgs e)
+        {
+            PP.Disposed -= Panel_Disposed;
+            UnwatchPanelChain();
+            SetPanelFilter(false);
+        }
     }
 }
